Short beta-adjusted exposure for an option turns into "NA" whenever the underlier's factor has no value (NaN), even though the delta-adjusted exposure is known. For any other order a NaN factor simply leaves the delta figure unscaled. The gross and net figures built on this number inherit the NaN too. Options should follow the same rule as everything else: a NaN or zero factor yields the unscaled delta exposure, and a factor that was judged usable is the one actually applied. Future options, options without an underlier and options without option data should keep today's results.

The calculation has one idea behind it: take the delta-adjusted short exposure of an order and multiply it by the double held in field 18012. For an ordinary order that field is read from the order's own symbol, and for an option it is read from the underlier's symbol. What matters here is what happens when the field is there but carries no real number, because the two paths answer that question differently.

On the non-option path the answer is explicit. The value is read into num, and num2 becomes 0.0 if num is NaN. The following test on num2 then picks the plain delta result instead of the product. The comment beside it spells out the intent: a factor of 1.2 with a delta result of 5000 gives 6000, while a factor of 0 or NaN gives 5000. So a missing factor is treated as "do not scale", not as "the exposure is unknown".

On the option path the value goes into num3 and is compared with 0.0 directly. NaN is unequal to everything, so num3 != 0.0 is true for NaN and the code takes the multiplying branch. The product of NaN and any delta result is NaN. The comment above that branch admits as much, saying that a NaN underlier factor makes the result NaN.

The effect reaches further than one cell. The file header says that NaN becomes the text "NA", so the option's own figure disappears although its delta exposure is available. The gross calculator adds the absolute value of this number to the absolute long figure, and the net calculator subtracts it, so a NaN here also wipes out both of those for the same order.

Take an option whose delta result is 5000 and whose underlier factor is NaN. Under the present lines num3 is NaN, the comparison with 0.0 succeeds, and the result is NaN times 5000, which is NaN and ends up as "NA". Under the new lines the factor is turned into 0.0 as it is read, the scaling step sees zero, and the result is 5000. A stock order with the same two inputs gives 5000 before and after, so the two kinds of order finally agree.

Now take the same option with an underlier factor of 1.2. Today the test passes and the result is 6000, and with the new lines it is 6000 as well. With a factor of exactly 0 both give 5000. Only the NaN input moves, which is what I want from a correction to a figure that people may be watching.

There is a second, smaller weakness in the same lines. The option path reads the attribute once for the test and the non-option path reads it twice, and both then call getDoubleValue again for the multiplication. The field is subscribed, so its value probably changes while the program runs. If it does so between those calls, a NaN could slip into the product after the test has passed, or a value could be applied that was never tested. Mending the option test alone would leave that gap open on both paths, so I read the value once and use that same number for the decision and the product.

The narrowest repair would be to copy the NaN conditional from the non-option path into the option path. It would cure the visible symptom, but the rule would then live in two places, and having it in two places is what lets the paths differ. I prefer to state it once. ReadFactor subscribes a symbol to the field, reads it and maps NaN to 0.0, and ScaleDeltaExposure decides between the product and the plain delta result. Both paths go through the same pair.

I also consider replacing a NaN at the very end, once the result is computed, and reject it. Future options are given NaN on purpose, and the comment there says it is reported as "NA". The delta result itself could also be NaN for reasons of its own, and such a NaN should still come through rather than be disguised as a number. The factor is the only input whose absence has an agreed meaning, so the factor is where the mapping belongs.

Using 0.0 as the marker for "no usable factor" is not elegant, since a true factor of zero would arguably mean zero exposure. However, both paths already treat zero as a reason not to scale, and the comment gives that as expected behaviour. Changing what zero means would alter figures that nobody asks to alter, so I keep the convention and write it down next to the helper.

Two neighbouring outcomes deserve a decision. An option without an underlier keeps its result of 0.0, and an option without option data keeps the unscaled delta result. One could argue that the first should fall back to the delta figure too, but there the underlier is missing altogether rather than just its factor. The delta calculation probably needs the underlier as well, and I would have to check how it copes before calling it in that case. I leave it alone and keep the comment honest about it.

The order of effects stays as it is. The order's own symbol is still subscribed and read before the option test, for options too, and the underlier is subscribed before its attribute is read. The delta calculation still runs at most once, after the factor has been read. It can raise CurrencySubscriptionException, which the header says ends as 0.0 with the currency flag. The scaling helper does not catch it, and it carries the same Throws declaration that the public method uses.

The comments have to move with the code. The sentence saying that the option path does not map NaN becomes false, so it gives way to one that states the shared rule. The header gains a sentence about a NaN or zero field, because that is the first thing a reader of an unscaled figure would want to know. The example with 1.2 and 5000 stays beside the first read, as it is still right.

A test should pin down an option with a NaN underlier factor and a delta result of 5000 giving 5000, and the same option with 1.2 giving 6000 and with 0 giving 5000. It should also fix that a future option still gives NaN, that a missing underlier still gives 0.0, and that a NaN delta result stays NaN. An attribute that returns a number on its first read and NaN on its second would cover the single read. The long-side calculator probably has a similar option path and should be checked separately, since gross and net remain NaN if that side still yields one.

@@ -1,7 +1,8 @@
 /*
  * Computes a short-side exposure figure per order by scaling the TMDeltaADJExposureShort result
  * with a double read from field 18012. That field comes from the order's symbol, or from the
- * underlier's symbol for options. calculateComponentValue wraps the number: NaN becomes the text
+ * underlier's symbol for options. In both cases a field value of NaN or zero leaves the delta
+ * result unscaled. calculateComponentValue wraps the number: NaN becomes the text
  * "NA", and a CurrencySubscriptionException becomes 0.0 carrying the currency flag.
  * calculateCompositeValue yields 0.0 for an empty order set and otherwise returns
  * getSummaryValue's result.
@@ -67,13 +68,10 @@
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
 			SymbolData symbolData = calculatorProvider.getSymbolData();
 			FieldID fieldID = (FieldID)FieldIDList.get(18012);
-			symbolData.subscribeFID(fieldID);
-			DoubleAD attribute = (DoubleAD)symbolData.getAttribute(18012);
-			double num = attribute.getDoubleValue();
-			// A NaN factor counts as 0.0, which selects the unscaled branch below. For example, a
+			// A NaN factor counts as 0.0, which leaves the delta result unscaled. For example, a
 			// factor of 1.2 with a delta result of 5000 gives 6000, while a factor of 0 or NaN
 			// gives 5000.
-			double num2 = (!double.IsNaN(num)) ? attribute.getDoubleValue() : 0.0;
+			double factor = ReadFactor(symbolData, fieldID);
 			if (!orderMessage.isOption())
 			{
 				// Future options yield NaN, which calculateComponentValue reports as "NA".
@@ -81,21 +79,16 @@
 				{
 					result = double.NaN;
 				}
-				else if (num2 != 0.0)
-				{
-					result = attribute.getDoubleValue() * TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider);
-				}
 				else
 				{
-					result = TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider);
+					result = ScaleDeltaExposure(calculatorProvider, factor);
 				}
 			}
 			else
 			{
-				// Options take the factor from their underlier instead; with no underlier the
+				// Options take the factor from their underlier instead, under the same rule: a NaN
+				// or zero underlier factor leaves the delta result unscaled. With no underlier the
 				// result stays 0.0, and with no option data the delta result is returned unscaled.
-				// This branch does not map NaN to 0, so a NaN underlier factor makes the result
-				// NaN.
 				OptionDataAD optionDataAD = (OptionDataAD)symbolData.getAttribute(3868);
 				if (optionDataAD != null)
 				{
@@ -103,17 +96,8 @@
 					SymbolData underlierSymbolData = optionData.getUnderlierSymbolData();
 					if (underlierSymbolData != null)
 					{
-						underlierSymbolData.subscribeFID(fieldID);
-						DoubleAD doubleAD = (DoubleAD)underlierSymbolData.getAttribute(18012);
-						double num3 = doubleAD.getDoubleValue();
-						if (num3 != 0.0)
-						{
-							result = doubleAD.getDoubleValue() * TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider);
-						}
-						else
-						{
-							result = TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider);
-						}
+						double underlierFactor = ReadFactor(underlierSymbolData, fieldID);
+						result = ScaleDeltaExposure(calculatorProvider, underlierFactor);
 					}
 				}
 				else
@@ -122,6 +106,40 @@
 				}
 			}
 			return result;
+		}
+
+		// Subscribes the symbol to field 18012 and returns its value, with NaN mapped to 0.0. The
+		// attribute is read only once, so the value that is tested here is also the value that
+		// ends up in the product.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadFactor(SymbolData symbolData, FieldID fieldID)
+		{
+			symbolData.subscribeFID(fieldID);
+			DoubleAD attribute = (DoubleAD)symbolData.getAttribute(18012);
+			double factor = attribute.getDoubleValue();
+			if (double.IsNaN(factor))
+			{
+				return 0.0;
+			}
+			return factor;
+		}
+
+		// Applies a factor obtained from ReadFactor to the delta result. A factor of 0.0 means that
+		// there is nothing to scale by, so the delta result is returned as it is. A NaN delta
+		// result stays NaN.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.telnenix.fa.data.oe.CurrencySubscriptionException"
+		})]
+		private static double ScaleDeltaExposure(CalculatorProvider calculatorProvider, double factor)
+		{
+			double deltaExposure = TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider);
+			if (factor != 0.0)
+			{
+				return factor * deltaExposure;
+			}
+			return deltaExposure;
 		}
 
 		[LineNumberTable(22)]
